When a running plug is edited or deleted, it is stopped first and its stored configuration is changed afterwards. If that second step fails, the user gets an error but the plug stays down, and somebody has to notice and start it by hand. A failed edit or delete should not take a working plug out of service. If the configuration change does not go through, a plug that was running should be started again under its old name. The original error must still reach the caller, and if the plug cannot be started again either, that should only be logged. Plugs that were not running stay stopped.

Both the edit and the delete path stop a running plug and only then touch what is stored. In the edit, `Plug.Stop(oldProps.Name)` runs when `wasRunning` is true, then the new config is built, saved with `SavePlug`, and on a rename the old one is removed with `DeletePlug`. `Plug.Start(newProps.Name)` is the very last step. Anything that throws between the stop and that start skips the start, so the plug stays down although the edit never took effect.

The delete has the same gap in a shorter form. After `Plug.Stop(name)` comes a bare `PlugConfigStorage.DeletePlug(devopsStoragePath, name)`. If that call throws, the plug is probably still configured, because its removal failed, yet it is no longer running. The user asked for it to go away and gets a half-done result: an entry that still exists but does nothing.

Take a running plug called `builds` that is renamed to `builds-nightly`, and suppose `SavePlug` throws because the storage directory cannot be written. Under the present lines the sequence is stop `builds`, throw, and nothing more: neither name is running. With the new behaviour the sequence is stop `builds`, throw, start `builds`, and then the same storage exception continues upwards. For a delete of `builds` where `DeletePlug` throws, today only the stop happens; afterwards it is stop, failed delete, start `builds`, and the exception from the delete.

One tempting alternative is to build the new config before stopping the plug. That covers a failure in `PlugConfigBuilder.Build`, but not one in `SavePlug` or in the removal of the old name, and those storage calls are the likelier ones to fail. A `finally` block is no better, since a successful delete must not start anything and a successful edit has to start the new name rather than the old one. So I want a catch that acts only on failure, starts the old name and rethrows with a plain `throw;`, which keeps the original exception object.

For the edit, I move the steps between the stop and the start into a method of their own, `StoreEditedConfig`, which returns the config it has stored. That makes the boundary of the protected part obvious: everything that changes storage is inside, while the stop and the normal start are outside. It also keeps those steps in their present order, with the save still coming before the removal of the old name. The caller needs the returned config only for the name it starts.

The normal `Plug.Start(newProps.Name)` stays outside the try on purpose. If it throws, the storage work has already succeeded, and on a rename the old config has been removed, so starting the old name would make no sense. That failure goes to the caller exactly as it does now. The stop stays outside as well: if `Plug.Stop` itself throws, I do not know what state the plug is in, and trying to start it on top of that could make matters worse.

The recovery start can fail too, quite plausibly for the same reason that broke the storage call. If that second exception escaped from the catch, it would replace the first one, and the user would read about a start they never asked for. So `StartAfterFailure` catches it and passes it to `LogException` with its own message, and the caller then rethrows the first error. Catching `Exception` broadly is acceptable here because nothing is lost: one error is logged and the other still propagates.

The awkward case is a rename where the save succeeds and the removal of the old name throws. The new config then stays in storage, as it does today, and the plug comes back under its old name. I leave the new entry alone, because undoing it means another delete against storage that has just refused one. The comment beside the rename should say this, since it currently speaks only of the plug never being without a config. The controller asks `Exists` about the display name, so a second attempt at the same rename is probably turned down until the leftover is deleted.

Callers do not need to change. The controller calls `SaveExisting`, and the two delete operations call `Delete`, with the same arguments as before, and they get the same exceptions. What they can notice is that the plug is running again after a failure, and possibly an extra log entry when it is not. The summary at the top of the file describes the stop and the start, so it has to mention the failure path too.

A test should pin down the calls in order. For a running plug with a failing save, I expect a stop and then a start of the old name, with the storage exception thrown. For a plug that was not running, the same failure must produce no start at all. A failing delete needs the same pair of checks, and one more case should make the recovery start throw and confirm that the first exception is still the one that comes out. Successful edits should start only the new name, and successful deletes nothing.

@@ -3,7 +3,8 @@
  * public method logs a failure through LogException and rethrows it. A new plug resolves its
  * PlugType from the stored definitions and is saved without being started. Edits and deletes read
  * the running list first and stop a running plug before touching its stored config. An edit then
- * starts the plug again under its new name.
+ * starts the plug again under its new name. When the stored config cannot be changed, a plug that
+ * was stopped for it is started again under its old name, and the error is still rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,36 @@
                 Plug.Stop(oldProps.Name);
             }
 
+            PlugConfig newProps;
+            try
+            {
+                newProps = StoreEditedConfig(
+                    oldName, oldProps, model, apiKeyStorage, devopsStoragePath);
+            }
+            catch (Exception)
+            {
+                if (wasRunning)
+                {
+                    StartAfterFailure(oldProps.Name);
+                }
+                throw;
+            }
+
+            // Only a plug that was running before the edit is started, and it is started under its
+            // new name.
+            if (wasRunning)
+            {
+                Plug.Start(newProps.Name);
+            }
+        }
+
+        static PlugConfig StoreEditedConfig(
+            string oldName,
+            PlugConfig oldProps,
+            PlugConfigModel model,
+            ApiKeyStorage apiKeyStorage,
+            string devopsStoragePath)
+        {
             // The plug type name and the PlugType come from the stored config, so an edit cannot
             // move a plug to another type.
             PlugConfig newProps = PlugConfigBuilder.Build(
@@ -149,18 +180,14 @@
             PlugConfigStorage.SavePlug(devopsStoragePath, newProps);
 
             // On a rename the new config has already been saved, so removing the old name
-            // afterwards never leaves the plug without a config.
+            // afterwards never leaves the plug without a config. If the removal throws, the new
+            // config stays stored and a plug that was running is started under its old name.
             if (oldName != newProps.Name)
             {
                 PlugConfigStorage.DeletePlug(devopsStoragePath, oldProps.Name);
             }
 
-            // Only a plug that was running before the edit is started, and it is started under its
-            // new name.
-            if (wasRunning)
-            {
-                Plug.Start(newProps.Name);
-            }
+            return newProps;
         }
 
         static PlugType GetTypeFromDefinition(
@@ -181,6 +208,20 @@
             return plugDef.Type;
         }
 
+        static void StartAfterFailure(string name)
+        {
+            try
+            {
+                Plug.Start(name);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so the caller can rethrow the error that made the change fail.
+                LogException(ex,
+                    "Could not start plug '{0}' again after a failed change", name);
+            }
+        }
+
         static void DoDelete(
             string name,
             string devopsStoragePath)
@@ -195,7 +236,19 @@
             {
                 Plug.Stop(name);
             }
-            PlugConfigStorage.DeletePlug(devopsStoragePath, name);
+
+            try
+            {
+                PlugConfigStorage.DeletePlug(devopsStoragePath, name);
+            }
+            catch (Exception)
+            {
+                if (wasRunning)
+                {
+                    StartAfterFailure(name);
+                }
+                throw;
+            }
         }
 
         /// <summary>
